The asset list gives one monthly depreciation figure, the accumulated total and the net amount, but nothing shows how a card's remaining value will be written off. Given a card id, we want the periods still to come, each with its amount, accumulated depreciation and net amount, ending at exactly zero. Cards with nothing left to depreciate should give an empty result. The existing list must stay as it is.

RetrieveList works out depreciation inside its query: MonthDep is amt divided by DepreciationMonth, with zero or null months giving 0, and TotalDep is sum_depreciation with null counted as 0. That is a snapshot, one row per card. It does not say how many periods remain, or what the last one will be when the division is uneven. Anyone who wants that has to rebuild it from the three figures, and would have to settle the rounding alone.

I could add a months-left column to the list, but that answers only half the question and changes the table the list form loads. A separate read by card id leaves that query alone and can return one row per period. I compute the periods in C# rather than SQL, because each row depends on the running total and the final row is a remainder; decimal arithmetic in a short loop is easier to read than a recursive query. The result reuses the names TotalDep and netamt, so they mean the same thing in both places.

The rounding needs care. MonthDep in the list is unrounded, while a period amount should be rounded to 2 decimals. Looping until the net amount runs out would turn 1000 over 3 months into three periods of 333.33 and a stray fourth of 0.01. So I fix the number of periods first: net amount times months over amt, rounded to 2 decimals and then taken up to a whole number, with a minimum of one. The last period takes whatever is left. For that card with nothing accumulated, the list's expression gives about 333.33 and the plan gives 333.33, 333.33 and 333.34, ending at net 0. For 12000 over 24 months with 5750 accumulated, the list gives MonthDep 500 and net 6250, and the plan has thirteen periods: twelve of 500 and one of 250.

Some cards have no plan: an unknown id, a null or non-positive amt, zero or null months, or an accumulated total that already reaches amt. All of these return the table with its columns and no rows, which also keeps both divisions away from zero. Very small amounts are another trap. With 1.00 over 120 months the rounded amount is 0.01, which would overshoot after 100 periods, so each amount is capped at what remains and the later periods come out as 0.

The forms keep calling RetrieveList and OpAuditing exactly as they do now; showing the plan on screen is separate work. Tests should pin the two examples above, the 1.00 over 120 case, a leftover of 0.01 giving a single period, and the empty cases. In every non-empty plan the amounts should sum to amt less the accumulated depreciation. I also want the comments to mention the plan and how its rounding differs from the list's MonthDep.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed-asset cards in Fixedassets, with their Discount rows as table 1, through the same
  * InsertRow, RetrieveRow, edit and SaveData cycle. RetrieveList derives depreciation figures for
- * the list. OpAuditing and OpCancleAuditing switch AssetsStatu between '1' and '0' directly in the
+ * the list, and RetrieveDepPlan works out the depreciation periods one card still has ahead.
+ * OpAuditing and OpCancleAuditing switch AssetsStatu between '1' and '0' directly in the
  * database, and CreateFixeSubject adds an accounting subject named after the asset number.
  */
 using System;
@@ -72,12 +73,47 @@
             // MonthDep is straight-line: amt 12000 over 24 months gives 500, and zero or null
             // months give 0 instead of dividing by zero. netamt is amt less accumulated
             // depreciation, with null counted as 0. The aliases are the column names the list's
-            // filter uses.
+            // filter uses. MonthDep is not rounded here; RetrieveDepPlan rounds it to 2 decimals.
             return Param.GetDt("select * from (select f.Fassetsid as FixID,f.isdel,f.AssetsNo,f.AssetsName,f.spec as specname,f.dept as KpDeptName,f.AssetsDate as AssetsTime,f.AddDate," +
                 " f.qty as Qty,f.unit as unitname,f.amt as Amt,f.cur as curname,f.MakeUser as UserName,f.Position as AssetsPosition,f.DepreciationMonth," +
                 " case when isnull(f.DepreciationMonth,0)=0 then 0 else f.amt/f.DepreciationMonth end as MonthDep,isnull(f.sum_depreciation,0) as TotalDep," +
                 " f.amt-isnull(f.sum_depreciation,0) as netamt,f.stillamt as balanceamt,f.AssetsStatu from Fixedassets f where f.orgid=@p0) x where 1=1" +
                 OparateCyrivex.ListWhere(arg_where) + " order by FixID desc", BaseOp.Orgid);
+        }
+
+        /// <summary>
+        /// 折旧计划: 从当前净值起逐期列出, 最后一期取余数; 无可折旧时返回空表.
+        /// </summary>
+        public DataTable RetrieveDepPlan(long arg_id)
+        {
+            DataTable plan = new DataTable("DepPlan");
+            plan.Columns.Add("PeriodNo", typeof(int));
+            plan.Columns.Add("DepAmt", typeof(decimal));
+            plan.Columns.Add("TotalDep", typeof(decimal));
+            plan.Columns.Add("netamt", typeof(decimal));
+            DataTable dt = Param.GetDt("select isnull(amt,0) as amt,isnull(DepreciationMonth,0) as DepreciationMonth,isnull(sum_depreciation,0) as TotalDep from Fixedassets where Fassetsid=@p0", arg_id);
+            if (dt.Rows.Count == 0)
+            {
+                return plan;
+            }
+            decimal amt = Convert.ToDecimal(dt.Rows[0]["amt"]);
+            int months = Convert.ToInt32(dt.Rows[0]["DepreciationMonth"]);
+            decimal total = Convert.ToDecimal(dt.Rows[0]["TotalDep"]);
+            if (amt <= 0 || months <= 0 || total >= amt)
+            {
+                return plan;
+            }
+            decimal monthDep = Math.Round(amt / months, 2, MidpointRounding.AwayFromZero);
+            // Rounding before Ceiling keeps a leftover cent from adding a period of its own:
+            // 1000 over 3 months gives 333.33, 333.33, 333.34.
+            int periods = Math.Max(1, (int)Math.Ceiling(Math.Round((amt - total) * months / amt, 2)));
+            for (int i = 1; i <= periods; i++)
+            {
+                decimal dep = i == periods ? amt - total : Math.Min(monthDep, amt - total);
+                total += dep;
+                plan.Rows.Add(i, dep, total, amt - total);
+            }
+            return plan;
         }
 
         public int OpAuditing(string arg_id)
